When the OK program stops on an exception, it leaves things half done. Its entry stays on the form stack, its resource release never runs, keys can stay disabled if the row load fails, and the parent can be marked as confirmed although no close event was queued. The calling screen then carries on with a wrong stack and a false confirmation.

A failed run should clean up as fully as a successful one, releasing resources on failure too, and still pass the exception to the caller. Runs that succeed must behave as they do today.

Run has one straight path. It puts executionControl on FormStack.Stack, loops over RowLoadData and ApplicationEvents, calls TaskFinalize, then Terminate, and only then takes the control off the stack. The comment above the Add call says so openly: an exception before the end leaves the entry on the form stack. Nothing in Run catches or cleans up, so every step between Add and Remove can cause that.

The most likely source is ApplicationEvents, because it processes whatever is pending and so probably runs code that belongs to other screens. Suppose it throws while rowCounter is 0. With the present lines the loop is abandoned, TaskFinalize and Terminate are skipped, Remove is never reached, and the control stays on the stack although its run is over. Anything that takes the stack as the list of active programs then sees one that no longer exists.

The same gap appears on a smaller scale in two other steps. RowLoadData sets DisableKeys to true and resets it by hand before each return, which covers the returns but not an exception from the load. TaskFinalize sets parent.v_bylo_ok to true and then queues the close event; if KeyPut throws, the flag stays true and no close follows. All three are one problem: state is changed at the start of a step and left wrong when the step does not end normally.

For the stack I want try and finally rather than a catch that removes the entry and rethrows. A finally block serves the normal and the failing path with the same statement, so the two cannot drift apart, and the exception reaches the caller untouched. Swallowing it would be wrong, since the caller would believe the program had run to its end.

Terminate needs the same treatment, and its order matters. Today it runs while the entry is still on the stack, and an override may depend on that. I therefore keep two levels: an inner step, RunTask, that does the cycle and the finalizing task and calls Terminate in its finally, and Run around it, which owns the stack entry. If Terminate itself throws, the outer finally still removes the entry. A single finally with both calls in sequence would lose the removal in exactly that case.

This does change something for subclasses: an override of Terminate is now called after a failed run as well, possibly before any row has been loaded. That is what a method described as resource release should expect, but it has to be stated, so its comment says it. One consequence of finally is that an exception from Terminate would replace the one already on its way. The method in this class is empty, so that only concerns overrides, and I do not want to hide their failures.

Run also should not read the executionControl field again when it removes the entry. The field is public and each Run assigns it anew, so if the same object were started again during event processing, the outer call would find the inner control there and try to remove that one. Keeping the entry in a local variable makes Add and Remove refer to the same object whatever happens in between. I doubt that nested runs of one object occur, but a cleanup that may remove the wrong entry is not worth much.

In TaskFinalize the order has to stay as it is: the comment explains that the flag is set before the event is queued so that the calling screen sees the confirmation. Queueing first and setting the flag afterwards would break that. So I remember the earlier value, set the flag, and put the earlier value back only if KeyPut throws. Here a catch with a bare throw is right and a finally is not, because on success the flag must remain true. Restoring the earlier value is better than writing false, since the flag might already be true from before.

With values: let v_bylo_ok be false and let KeyPut throw. The present lines leave it true, so the parent looks confirmed with no close on its way. The new lines return it to false and the exception goes on through Terminate and the stack removal. If KeyPut succeeds, the flag is true and the event is queued, in both versions.

For RowLoadData I separate switching the keys from loading the row. The public virtual method sets DisableKeys to true, calls the inner load and resets it in a finally; the inner load holds the check on CurrentDataRow, the DataInitialize call and the marking of the row. The repeated resets before each return go away, and so does the branch that turned result into true or false, since returning result says the same. I considered moving the already-loaded check ahead of the key switching, but then that path would no longer leave the keys enabled, which it does now.

The results of the load stay the same. With CurrentDataRow at -1 and RowNumber 0, the row is marked as 0 and the result is what DataInitialize returns; the next call with 1 finds 0, returns false, and the loop ends. A load that returns false still marks the row and so is not retried. TaskFinalize still follows the loop in that case too, because a load that returns false is not an exception, and whether it should count as a confirmation is a separate question.

Tests should use a subclass whose RowLoadData or Terminate throws, and check that the same exception leaves Run, that Terminate was called once, and that the form stack holds what it held before. One case should let Terminate fail and still find the entry gone. A normal run should confirm that Terminate sees the entry on the stack, that v_bylo_ok is true and that a close event is queued. The KeyPut failure is harder to provoke because the call is static, so that path probably has to be checked by reading.

@@ -40,32 +40,57 @@
             return new OK(parentControl);
         }
 
+        // Runs the main cycle and the finalizing task. Resources are released on every way out,
+        // while the entry of this run is still on the form stack.
+        void RunTask() {
+            try {
+                // Main cycle of row data processing
+                for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
+                    executionControl.ApplicationEvents();
+                }
+                // Task for finalizing calculations.
+                TaskFinalize();
+            }
+            finally {
+                Terminate();
+            }
+        }
+
         // Task for finalizing calculations.
 		void TaskFinalize() {
 			// The flag is set before the close event is queued, so the calling screen sees the
 			// confirmation when it handles the close.
+			// If the event cannot be queued, the flag gets its earlier value back.
+			var earlierFlag = parent.v_bylo_ok;
 			parent.v_bylo_ok = true;
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			try {
+				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			}
+			catch {
+				parent.v_bylo_ok = earlierFlag;
+				throw;
+			}
 		}
 
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
 
-            // Run removes this entry only after Terminate; an exception before then leaves it on
-            // the form stack.
-            FormStack.Stack.Add(executionControl);
-            // Main cycle of row data processing
-            for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
-                executionControl.ApplicationEvents();
+            // Each Run assigns the field anew, so the entry that this call has to remove is kept
+            // in a local variable.
+            ExecutionControl stackEntry = executionControl;
+
+            // Run removes this entry after Terminate on every way out, an exception included.
+            FormStack.Stack.Add(stackEntry);
+            try {
+                RunTask();
             }
-            // Task for finalizing calculations.
-            TaskFinalize();
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                FormStack.Stack.Remove(stackEntry);
+            }
         }
 
-        // Resource release
+        // Resource release. Run calls it also when the run fails with an exception, possibly
+        // before any row has been loaded.
         public virtual void Terminate() { }
 
         public virtual void CloseForm() { }
@@ -73,25 +98,31 @@
         // Loads the data of the given row. Returns false once a row has already been loaded.
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled only while the row loads; every return path re-enables them.
+            // Keys stay disabled only while the row loads; they are enabled again on every way
+            // out, an exception included.
             executionControl.DisableKeys = true;
+            try {
+                return LoadRow(RowNumber);
+            }
+            finally {
+                executionControl.DisableKeys = false;
+            }
+        }
+
+        // Loads the row and marks it as loaded. RowLoadData switches the keys around this call.
+        bool LoadRow(int RowNumber)
+        {
             // CurrentDataRow is only ever set to a row number here, so once row 0 is loaded any
             // later call returns false; the main cycle therefore runs at most once, assuming the
             // row starts at -1.
             if (executionControl.CurrentDataRow != -1) {
-                executionControl.DisableKeys = false;
                 return false;
             }
             bool result = DataInitialize(RowNumber);
             // The row is marked as loaded even when DataInitialize fails, so a failed load is not
             // retried.
             executionControl.CurrentDataRow = RowNumber;
-            if (result) {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
 
         bool DataInitialize(int RowNumber)
